The crow's walk animation breaks on odd settings or frames. A zero or negative `_moveAnimTime` makes its progress divide by zero. A crow set up with no moving poses hits a modulo by zero as soon as a step finishes. A long frame can leave the step progress above 1 for several frames. The bob should stay within its curve and keep running in all of these cases.

`OnMove` adds `Time.deltaTime / this._moveAnimTime` to `_moveT` every frame. Once `_moveT` passes 1 and the crow is still `MOVING` or `PATHWALKING`, it moves to the next pose with `(this._curMovingPoseId + 1) % this._movingPoseIds.Length` and subtracts one from `_moveT`. It then lifts `_bodyJointT` by the curve value at `_moveT` times `_moveAnimHeight`. Three inputs break this.

First, `_moveAnimTime` is a serialized float that nothing clamps. At 0 the float division gives +Infinity, and subtracting one from Infinity is still Infinity. The curve is then evaluated at Infinity forever. Second, an empty `_movingPoseIds` makes the integer modulo throw a divide-by-zero exception on the first finished step. Third, one decrement per frame assumes a frame never covers more than one step. With `_moveAnimTime` at 1, `_moveT` at 0.5 and a 2-second hitch, `_moveT` becomes 2.5. The old code leaves it at 1.5, so the curve is sampled past its end for that frame.

For the time, I clamp the divisor to a small private minimum with `Mathf.Max` instead of skipping the animation when the setting is non-positive. This keeps the walk cycling poses and playing the step sound, only very fast, so a misconfigured crow still looks like it walks. `Mathf` comes from UnityEngine, which the class already imports. For the poses, I leave the current pose in place when the array is empty; there is nothing sensible to switch to. For the overshoot, I wrap `_moveT` with `Mathf.Repeat(this._moveT, 1.0f)` instead of a loop that advances one pose per whole step. Skipping poses during a hitch is not visible anyway, and a single wrap cannot spin.

Examples: with `_moveAnimTime` 0 and a 0.016 s frame, the old code makes `_moveT` Infinity. The new code adds 0.016 / 0.01 = 1.6, so the step completes, the pose advances and `_moveT` wraps to 0.6. With the 2.5 hitch above, the new code sets `_moveT` to 0.5 right away. In the normal case, such as 1.3, the wrap gives 0.3, the same as the old decrement. A value of exactly 2.0 now wraps to 0 instead of 1, which is the same point in the cycle.

The branch that ends the walk still resets `_moveT` to 0 and clears `_isMoving`. The step sound still plays once per completed frame. The pose comment gets a note about the empty case. The step-time comment now mentions the minimum. Tests should cover a zero and a negative `_moveAnimTime` (progress stays finite and in range), an empty pose array (no exception, pose unchanged), and a single frame longer than several steps (`_moveT` ends below 1). I also need to check that an ordinary 1.0 setting produces the same pose sequence as before.

@@ -17,19 +17,29 @@
     [SerializeField]
     private float _moveAnimTime = 1.0f;
 
+    // Shortest step time used by OnMove, so a zero or negative _moveAnimTime cannot divide by zero.
+    private const float MIN_MOVE_ANIM_TIME = 0.01f;
+
     protected override void OnMove()
     {
-        // Each step lasts _moveAnimTime seconds; _moveT is its 0..1 progress.
-        this._moveT += Time.deltaTime / this._moveAnimTime;
+        // Each step lasts _moveAnimTime seconds, but never less than MIN_MOVE_ANIM_TIME, so a zero or
+        // negative setting cannot divide by zero; _moveT is its 0..1 progress.
+        this._moveT += Time.deltaTime / Mathf.Max(this._moveAnimTime, MIN_MOVE_ANIM_TIME);
         if (this._moveT > 1.0f)
         {
             if (this._curAction == Action.MOVING || this._curAction == Action.PATHWALKING)
             {
                 // While still walking, advance to the next moving pose, wrapping with modulo, e.g.
-                // with 3 poses id 2 goes back to 0.
-                this._curMovingPoseId = (this._curMovingPoseId + 1) % this._movingPoseIds.Length;
-                this.SetPose(this._movingPoseIds[this._curMovingPoseId]);
-                this._moveT--;
+                // with 3 poses id 2 goes back to 0. With no moving poses the current pose is kept,
+                // since the modulo would divide by zero.
+                if (this._movingPoseIds.Length > 0)
+                {
+                    this._curMovingPoseId = (this._curMovingPoseId + 1) % this._movingPoseIds.Length;
+                    this.SetPose(this._movingPoseIds[this._curMovingPoseId]);
+                }
+                // Keep only the fractional progress, so a long frame that covers several steps
+                // does not leave _moveT above 1 and the curve beyond its end, e.g. 2.3 becomes 0.3.
+                this._moveT = Mathf.Repeat(this._moveT, 1.0f);
             }
             else
             {
